The calendar undo snapshots that need one particular recurrence type spell out the full cast chain from the event to its calendar wrapper again for every single value. The day-of-month snapshot does this 31 times and the month snapshot 12 times, so a change to the wrapper structure means dozens of identical corrections, and a wrong flag is hard to spot among the casts. Please make these methods state how they reach their calendar type once, so that the captured values and their order are easy to read. Captured values, method signatures and the InvalidCastException on a mismatched type must stay as they are.

The narrow calendar snapshots all do the same job: they take an EventsWrapper, walk to the calendar subtype behind it, and pass some of its fields to a memento constructor. The walk is the problem. It starts at oEventWrapper.Wrapper, casts that to EventCalendarWrapper, reads TypeWrapper, casts again, and for the two monthly variants reads MthlyTypeWrapper and casts a third time. Today almost every argument repeats that whole walk.

The numbers show how far this goes. PushCalendarCWlWeekDaysMemento has 7 arguments with two casts each, which makes 14 casts. PushCalendarCMlMonthesMemento has 12 such arguments and 24 casts. PushCalendarMlDaysMemento has 31 arguments with three casts each, so 93 casts, and each argument is also wrapped over two lines. PushCalendarMlDaysOnMemento adds 5 arguments with 15 casts. The only part that differs from one argument to the next is the field name at the very end.

That matters because these constructors take the flags positionally, and the comments in the methods say so. The order of weekDay1 to weekDay7, cbJan to cbDec or cbDay1 to cbDay31 is exactly what a reviewer has to check, and it sits at the end of long identical text. The summary of the weekday method even warns that any change to the wrapper path must be made in all seven arguments. A warning like that describes a defect in the structure, and I prefer to remove its cause.

My plan is to give each calendar subtype one small private method that performs the walk and returns the typed object: GetCalendarDaily, GetCalendarWeekly, GetCalendarMonthly, GetCalendarMonthlyDays and GetCalendarMonthlyOn. The last two build on GetCalendarMonthly, so the path to the monthly type is written only once, even though four of the snapshots depend on it. Each flag-group method then holds the result in a local, and its arguments shrink to that local plus the field name.

The code already suggests a smaller alternative. PushCalendarMlRDTypeMonthlyMemento casts once into a local called calendarMonthly and reads everything from there. Copying that pattern into each method would make the argument lists readable, but the monthly path would still be written out in the months method, the monthly mode method and both variant methods. With the helper methods I get the same locals and also a single statement of each path.

I also consider one generic helper that takes the wanted subtype as a type parameter. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so it would probably need a detour through object, depending on how TypeWrapper is declared. Five plain methods with concrete casts use only conversions that the present code already performs, so I know that they compile, and each one has a name that says what it requires.

The failure behaviour has to stay, because the direct casts are the check that the right type is active. I therefore keep hard casts in the helpers and do not use the as operator, which would turn a wrong type into null and then into a NullReferenceException at the first field. I add no new exception type or message either. A null TypeWrapper still passes the cast, as null does today, and still fails at the first field access.

A weekly event shows the ordinary case. Suppose TypeWrapper is a CalendarWeekly in which only weekDay1 and weekDay3 are set. Under the present lines, the first argument walks to the CalendarWeekly and reads weekDay1, the second walks there again and reads weekDay2, and so on, so WeeklyCalendarState receives set, clear, set, then four clear flags. Under the new lines, calendarWeekly is obtained once and the same seven fields are read from it in the same order, so the constructor receives the same sequence.

A mismatch shows the other case. Suppose the monthly type is active with the CalendarMonthlyOn variant and PushCalendarMlDaysMemento is called. Today the cast to CalendarMonthlyDays in the cbDay1 argument throws InvalidCastException while the constructor arguments are being evaluated. With the new lines the same cast fails inside GetCalendarMonthlyDays, before the MonthlyDaysMemento expression begins. In both cases no memento exists at that point, so PushEventMemento is not reached.

There is one small difference in evaluation order. In the flag-group methods triggerItems.IndexOf(TriggersList) currently runs before the first cast, whereas afterwards the casts come first. An index lookup should have no side effects, so this is probably observable only as a different top frame in the stack trace. Reading TypeWrapper once and not seven or twelve times is equally harmless, provided that it simply returns the current wrapper, which its use here strongly suggests.

For the 31 day flags I put five fields on each row, with cbDay31 alone on the last one. With the short local name, five fields fit comfortably within the line width used here, and a regular grid makes a missing or swapped number easier to see than a long column would. The weekdays, months and ordinals stay one per line, because those lists are short enough to read that way.

Several comments become false and need to follow the code. The file header describes the direct casts as if each method performed them, so it should point to the helpers. The daily method says that both casts are done inline. The weekday summary contains the warning about seven places, which no longer applies, so it should state the precondition on the weekly type instead. The monthly mode method describes its own cast and should name GetCalendarMonthly. The comments about positional order remain true and stay.

Nothing changes for callers. EventsWrapper calls these methods on its view with itself as the argument, and the public names, parameters and void return types stay the same. The helpers are private and static, since they depend only on the EventsWrapper passed in, and they add nothing to the public surface of EventsView.

A test should pin the order above all. For each flag group I would set one flag at a time and check that exactly the matching position in the memento is set, because a uniform pattern would hide a swap. A second set should call each narrow method with the wrong subtype active, including the wrong monthly variant, and expect InvalidCastException with nothing pushed. EventsView derives from ScrollViewer, so such tests have to run on an STA thread.

@@ -4,9 +4,10 @@
  * triggerItems.IndexOf(TriggersList) for the trigger list and the event's Index within it. It then
  * hands the memento to PushEventMemento. The slices range from the whole recurrence setup,
  * including the nested monthly variant, down to one field group such as a repeat count or a set of
- * check flags. The direct casts require the wrapper to be an EventCalendarWrapper whose
- * TypeWrapper and MthlyTypeWrapper match the method. A mismatch throws InvalidCastException before
- * anything is pushed.
+ * check flags. The narrow methods reach their calendar subtype through the private Get helpers at
+ * the top of the class. The direct casts there require the wrapper to be an EventCalendarWrapper
+ * whose TypeWrapper and MthlyTypeWrapper match the method. A mismatch throws InvalidCastException
+ * before anything is pushed.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +22,47 @@
 
 public partial class EventsView : ScrollViewer, IView, ISelectable, IDisposable
 {
+    /// <summary>
+    /// Returns the daily settings of a calendar event. Like the other helpers below, it casts
+    /// directly, so a wrapper of another type throws InvalidCastException.
+    /// </summary>
+    private static CalendarDaily GetCalendarDaily(EventsWrapper oEventWrapper)
+    {
+        return (CalendarDaily)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper;
+    }
+
+    /// <summary>
+    /// Returns the weekly settings of a calendar event; throws if the weekly type is not active.
+    /// </summary>
+    private static CalendarWeekly GetCalendarWeekly(EventsWrapper oEventWrapper)
+    {
+        return (CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper;
+    }
+
+    /// <summary>
+    /// Returns the monthly settings of a calendar event; throws if the monthly type is not active.
+    /// </summary>
+    private static CalendarMonthly GetCalendarMonthly(EventsWrapper oEventWrapper)
+    {
+        return (CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper;
+    }
+
+    /// <summary>
+    /// Returns the day-of-month variant; throws if the monthly type or this variant is not active.
+    /// </summary>
+    private static CalendarMonthlyDays GetCalendarMonthlyDays(EventsWrapper oEventWrapper)
+    {
+        return (CalendarMonthlyDays)GetCalendarMonthly(oEventWrapper).MthlyTypeWrapper;
+    }
+
+    /// <summary>
+    /// Returns the ordinal variant; throws if the monthly type or this variant is not active.
+    /// </summary>
+    private static CalendarMonthlyOn GetCalendarMonthlyOn(EventsWrapper oEventWrapper)
+    {
+        return (CalendarMonthlyOn)GetCalendarMonthly(oEventWrapper).MthlyTypeWrapper;
+    }
+
     /// <summary>
     /// Takes the widest snapshot: the three rdTp values on the calendar wrapper plus every field
     /// any calendar subtype could hold. Fields of subtypes that are not active are filled with 0 or
@@ -88,10 +130,10 @@
     public void PushCalendarCDlRecurEveryDaysMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
-        // Both wrapper casts are done inline; unlike the wide snapshot there is no type check, so
-        // the 0 fallback used there never applies here.
+        // GetCalendarDaily casts without a type check first, so the 0 fallback used in the wide
+        // snapshot never applies here.
         var memento = new DailyRecurrenceMemento(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarDaily)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).recurEvery_Days);
+            GetCalendarDaily(oEventWrapper).recurEvery_Days);
         PushEventMemento(memento);
     }
 
@@ -103,28 +145,29 @@
     {
         var index = oEventWrapper.Index;
         var memento = new WeeklyRecurrenceMemento(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).recurEvery_Weeks);
+            GetCalendarWeekly(oEventWrapper).recurEvery_Weeks);
         PushEventMemento(memento);
     }
 
     /// <summary>
     /// Captures the weekday flags one by one rather than as the SelectedDays string used by the
-    /// wide snapshot. Every argument repeats the same double cast, so any change to the wrapper
-    /// path must be made in all seven.
+    /// wide snapshot. GetCalendarWeekly throws if another type is active, so call this only while
+    /// the weekly type is selected.
     /// </summary>
     public void PushCalendarCWlWeekDaysMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
+        var calendarWeekly = GetCalendarWeekly(oEventWrapper);
         // The seven flags go in order weekDay1 through weekDay7; WeeklyCalendarState takes them
         // positionally, so reordering them would shift each flag onto a different day slot.
         var memento = new WeeklyCalendarState(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay1,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay2,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay3,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay4,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay5,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay6,
-            ((CalendarWeekly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay7);
+            calendarWeekly.weekDay1,
+            calendarWeekly.weekDay2,
+            calendarWeekly.weekDay3,
+            calendarWeekly.weekDay4,
+            calendarWeekly.weekDay5,
+            calendarWeekly.weekDay6,
+            calendarWeekly.weekDay7);
         PushEventMemento(memento);
     }
 
@@ -135,21 +178,22 @@
     public void PushCalendarCMlMonthesMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
+        var calendarMonthly = GetCalendarMonthly(oEventWrapper);
         // Twelve flags passed in calendar order, January first; MonthlyCalendarState depends on
         // this order to map each value back to its month.
         var memento = new MonthlyCalendarState(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJan,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbFeb,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbMar,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbApr,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbMay,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJun,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJul,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbAug,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbSep,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbOct,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbNov,
-            ((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbDec);
+            calendarMonthly.cbJan,
+            calendarMonthly.cbFeb,
+            calendarMonthly.cbMar,
+            calendarMonthly.cbApr,
+            calendarMonthly.cbMay,
+            calendarMonthly.cbJun,
+            calendarMonthly.cbJul,
+            calendarMonthly.cbAug,
+            calendarMonthly.cbSep,
+            calendarMonthly.cbOct,
+            calendarMonthly.cbNov,
+            calendarMonthly.cbDec);
         PushEventMemento(memento);
     }
 
@@ -161,9 +205,9 @@
     public void PushCalendarMlRDTypeMonthlyMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
-        // Cast once into a local so the variant checks below reuse it; this throws if TypeWrapper
-        // is not CalendarMonthly.
-        var calendarMonthly = (CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper;
+        // Kept in a local so the variant checks below reuse it; GetCalendarMonthly throws if
+        // TypeWrapper is not CalendarMonthly.
+        var calendarMonthly = GetCalendarMonthly(oEventWrapper);
         // Unlike the wide snapshot, the daily and weekly fields and the month selection are not
         // included, so this memento covers only the monthly mode and its variant strings.
         var memento = new MonthlyRecurrenceState(triggerItems.IndexOf(TriggersList), index,
@@ -187,71 +231,17 @@
     public void PushCalendarMlDaysMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
+        var monthlyDays = GetCalendarMonthlyDays(oEventWrapper);
         // Thirty-one flags passed in order cbDay1 to cbDay31. MonthlyDaysMemento takes them
         // positionally, so the order must match its constructor.
         var memento = new MonthlyDaysMemento(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay1,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay2,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay3,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay4,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay5,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay6,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay7,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay8,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay9,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay10,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay11,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay12,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay13,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay14,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay15,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay16,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay17,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay18,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay19,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay20,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay21,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay22,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay23,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay24,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay25,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay26,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay27,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay28,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay29,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay30,
-            ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbDay31);
+            monthlyDays.cbDay1, monthlyDays.cbDay2, monthlyDays.cbDay3, monthlyDays.cbDay4, monthlyDays.cbDay5,
+            monthlyDays.cbDay6, monthlyDays.cbDay7, monthlyDays.cbDay8, monthlyDays.cbDay9, monthlyDays.cbDay10,
+            monthlyDays.cbDay11, monthlyDays.cbDay12, monthlyDays.cbDay13, monthlyDays.cbDay14, monthlyDays.cbDay15,
+            monthlyDays.cbDay16, monthlyDays.cbDay17, monthlyDays.cbDay18, monthlyDays.cbDay19, monthlyDays.cbDay20,
+            monthlyDays.cbDay21, monthlyDays.cbDay22, monthlyDays.cbDay23, monthlyDays.cbDay24, monthlyDays.cbDay25,
+            monthlyDays.cbDay26, monthlyDays.cbDay27, monthlyDays.cbDay28, monthlyDays.cbDay29, monthlyDays.cbDay30,
+            monthlyDays.cbDay31);
         PushEventMemento(memento);
     }
 
@@ -262,19 +252,15 @@
     public void PushCalendarMlDaysOnMemento(EventsWrapper oEventWrapper)
     {
         var index = oEventWrapper.Index;
+        var monthlyOn = GetCalendarMonthlyOn(oEventWrapper);
         // Five flags passed in the order first, second, third, fourth, last. MonthlyOrdinalMemento
         // takes them positionally, so swapping two would restore them to the wrong ordinal.
         var memento = new MonthlyOrdinalMemento(triggerItems.IndexOf(TriggersList), index,
-            ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbFirst,
-            ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbSecond,
-            ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbThird,
-            ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbFourth,
-            ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper)
-                .MthlyTypeWrapper).cbLast);
+            monthlyOn.cbFirst,
+            monthlyOn.cbSecond,
+            monthlyOn.cbThird,
+            monthlyOn.cbFourth,
+            monthlyOn.cbLast);
         // Pushed through the same PushEventMemento path as every other snapshot in this file.
         PushEventMemento(memento);
     }
